Shift selection in the variables grid crashes when the row it should extend from no longer has a generated row. Shift-clicking or Shift-navigating should then start over at the target row, selecting it and extending later Shift selections from there, so the grid stays usable.

The range start comes from `GetTreeViewItemsFor(new List<object> { first }).First()`. `First()` assumes the lookup always finds a row, and the comment above it admits that it throws when the anchor's data item has none. That probably happens when the variables are refreshed or a parent is collapsed after the anchor was set. The user then gets an `InvalidOperationException` instead of a selection. `InputHandler` calls `Select` and key methods such as `SelectNextFromKey`, and those probably lead here when Shift is held.

Swapping in `FirstOrDefault()` alone would only hand a null start to `GetNodesToSelectBetween`, so a missing row needs a real meaning. I treat it as a lost anchor: the target row becomes the start of the range, and its data context becomes `lastShiftRoot`. Remembering it matters, because otherwise the next Shift selection could look up the same dead anchor and collapse to one row again. Doing nothing on a lost anchor would avoid the exception too, but Shift would stay dead until the user selected without it.

Take rows A, B, C and D with the anchor on B. While B has a row, Shift to D starts at B and ends at D, now and afterwards. If B has no row, Shift to D throws today before the old selection is even copied. With the change the range runs from D to D and the anchor is D, so a following Shift to C spans D and C. A range whose two ends are the same row should probably yield just that row, but `GetNodesToSelectBetween` still has to be checked for that.

An anchor that has a row must stay put, so that repeated Shift selections keep pivoting around it. The comment saying the anchor never moves on Shift needs narrowing to that case. A test should pin down both sides: a lost anchor selects the target and moves there, and a live anchor stays unchanged across two Shift selections.

@@ -152,11 +152,10 @@
 					}
 				}
 
-				// First() throws when the anchor's data item has no generated row.
-				VariablesTreeGridItem firstNode = this.variablesGrid.GetTreeViewItemsFor(new List<object> { first }).First();
+				VariablesTreeGridItem firstNode = this.GetShiftStartNode(first, item);
 				var newSelection = this.variablesGrid.GetNodesToSelectBetween(firstNode, item).Select(n => n.DataContext).ToList();
 				// The old selection is copied before any change. Only the difference is then
-				// removed and added, so rows in both sets raise no events. The anchor does not
+				// removed and added, so rows in both sets raise no events. An anchor with a row does not
 				// move on Shift, so repeated Shift selections pivot around the same row.
 				var oldSelection = new object[this.variablesGrid.SelectedItems.Count];
 				this.variablesGrid.SelectedItems.CopyTo(oldSelection, 0);
@@ -455,6 +454,25 @@
 		}
 
 		/// <summary>
+		///     Gets the row a shift selection starts from.
+		/// </summary>
+		/// <param name="anchor">The data item of the anchor.</param>
+		/// <param name="target">The row the selection extends to.</param>
+		/// <returns>The row of the anchor, or the target if the anchor has no generated row.</returns>
+		private VariablesTreeGridItem GetShiftStartNode(object anchor, VariablesTreeGridItem target)
+		{
+			VariablesTreeGridItem node = this.variablesGrid.GetTreeViewItemsFor(new List<object> { anchor }).FirstOrDefault();
+			if (node != null)
+			{
+				return node;
+			}
+
+			// The anchor is lost, so this and later shift selections start at the target.
+			this.lastShiftRoot = target.DataContext;
+			return target;
+		}
+
+		/// <summary>
 		///     Selects an item from a key.
 		/// </summary>
 		/// <param name="item">The item to select.</param>
